A schedule can be written with a day of month that never comes round in any of its chosen months, such as day 31 with only April and June. Days are checked against 1 to 31 whatever the months are, so that day passes and never takes effect. Let callers ask for such schedules to be refused on writing, and let them look up the last day a given month can have, counting 29 for February. Refusal must be off unless requested. A schedule with no months keeps the limit of 31, and reading stays unchanged.

ValidateOnEncode looks at each field of the schedule in isolation. Days of month are compared with MinDayOfMonth and MaxDayOfMonth, which are 1 and 31, and months with 1 and 12. Nothing relates the two, although a day of month only means something together with the months it applies to. Day 31 is a fine value in general and an impossible one if the only months chosen are April and June.

Take DaysOfMonth holding 31 and Months holding 4 and 6. Today 31 lies inside 1 to 31, 4 and 6 lie inside 1 to 12, and the value goes on to be encoded. The meter then holds a day that neither month contains. That is a quiet failure: the write is accepted, and the missing event is noticed much later, if at all. The same happens with 30 and only February.

The simplest cure would be to make the check unconditional, but I do not want that. Callers can write such schedules today, and some may do so on purpose, for instance to park a schedule so that it does nothing. Turning an accepted value into an exception for everybody would break them. So I make it a property on the register, RejectUnreachableDays, which starts as false. With it false, the new branch in ValidateOnEncode is skipped and the four existing checks are all that runs.

For the rule itself I need the highest day that any chosen month can reach. A day above that limit occurs in none of the months, and a day at or below it occurs in at least the longest one. One upper bound is therefore enough, with no need to test every pair of day and month. It also lets me reuse ValidationUtils.ThrowIfIsOutOfRange with DaysOfMonth, just as the ordinary range check does, so the failure should be the same kind of exception callers already get for a bad day.

With the option on, days 31 and months 4 and 6 give a limit of 30, so 31 is out of range and the write is refused. Days 31 with months 1 and 4 give a limit of 31, because January has that day, and the schedule passes even though April skips it. I think that is right: the day is reachable, and skipping short months is normal for a monthly schedule. Days 15 and 31 with month 4 alone are refused, since the 31 can never apply, even though the 15 can.

February needs a decision. The schedule fields checked here carry no year, so day 29 does come round, only not every year, and calling it unreachable would be wrong. I ask DateTime.DaysInMonth for a fixed leap year, 2000, which gives 29 for February and the usual 30 or 31 elsewhere. That avoids a hand-written table of month lengths. Day 30 with only February is then refused when the option is on, and day 29 is accepted.

The month lookup is worth making public as GetMaxDayOfMonth. The bounds on this register are already public properties, so a screen that lets someone build a schedule can use them to limit its choices, and MaxDayOfMonth alone cannot tell it that April stops at 30. A month outside 1 to 12 makes DateTime.DaysInMonth throw ArgumentOutOfRangeException, which I leave to surface and mention in the method's comment. During validation this cannot arise from a bad month, provided the earlier months check throws as its name says, because the new check comes last.

An empty set of months is the awkward case. I cannot tell from these lines whether the device reads it as every month or as none, and that has to be checked against its documentation. Either way there is no chosen month to measure a day against, so the limit falls back to MaxDayOfMonth and the result matches the ordinary check. The helper loops over Months, which is probably a collection of bytes given the range check it already goes through. A null there would fail in the loop, but only with the option on.

Reading must not be affected. OnDecode builds the value from the raw bytes and performs no range check, and I keep it so: a meter may already hold a schedule with an unreachable day, and the user must be able to see it in order to correct it. I say so in its comment, because someone who sets the option might otherwise expect both directions to be covered. The comments that describe what validation compares against also need to mention the optional tighter limit.

Tests should first pin the default: day 31 with months 4 and 6 is still accepted when nothing is set. With the option on, that schedule is refused, as is day 30 with month 2, while day 29 with month 2, day 31 with months 1 and 4, and day 31 with no months are accepted. For the lookup, months 1, 2 and 4 should give 31, 29 and 30, and months 0 and 13 should throw. One decoding case with an unreachable day and the option on should still return the schedule.

@@ -1,8 +1,9 @@
 /*
  * Describes a writable, variable-length schedule register that holds ten manufacturer-specific
  * bytes. The Data.Schedule object does the byte layout itself. ValidateOnEncode checks hours, days
- * of month, months and weekdays against the Min/Max properties below. OnEncode then hands the
- * bytes to the shared Parameter and returns what that parameter holds.
+ * of month, months and weekdays against the Min/Max properties below. When RejectUnreachableDays
+ * is set, it also refuses days of month that occur in none of the selected months. OnEncode then
+ * hands the bytes to the shared Parameter and returns what that parameter holds.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// These bounds are what ValidateOnEncode checks against: hours run from 0 to 23, while
-        /// days of month and months start at 1.
+        /// days of month and months start at 1. MaxDayOfMonth holds for the longest months; see
+        /// GetMaxDayOfMonth for the limit of one month and RejectUnreachableDays for the stricter
+        /// check.
         /// </summary>
         public byte MinHour { get { return 0; } }
         public byte MaxHour { get { return 23; } }
@@ -51,6 +54,26 @@
         public byte MaxDayOfMonth { get { return 31; } }
         public byte MinMonth { get { return 1; } }
         public byte MaxMonth { get { return 12; } }
+
+        /// <summary>
+        /// When true, a schedule is refused on encoding if it holds a day of month that occurs in
+        /// none of its selected months, such as day 31 with only April and June. The default is
+        /// false: each field is then checked against its own bounds only.
+        /// </summary>
+        public bool RejectUnreachableDays { get; set; }
+
+        // Any leap year will do: it makes February count 29 days.
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Returns the last day the given month can have. February gives 29, because that day does
+        /// come round in leap years. A month outside MinMonth to MaxMonth throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetMaxDayOfMonth(byte month)
+        {
+            return (byte)DateTime.DaysInMonth(LeapYear, month);
+        }
 
         #region Overrides of Register
 
@@ -69,11 +92,37 @@
             ValidationUtils.ThrowIfIsOutOfRange(MinMonth, MaxMonth, value.Months);
             // Weekdays use the .NET DayOfWeek range, Sunday (0) through Saturday (6).
             ValidationUtils.ThrowIfIsOutOfRange(DayOfWeek.Sunday, DayOfWeek.Saturday, value.DaysOfWeek);
+
+            // Comes last, because it relies on the months being valid.
+            if (RejectUnreachableDays)
+            {
+                ValidationUtils.ThrowIfIsOutOfRange(MinDayOfMonth, GetLastReachableDay(value), value.DaysOfMonth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest day of month found in at least one selected month. Without any
+        /// selected month there is nothing to narrow the limit, so MaxDayOfMonth applies.
+        /// </summary>
+        private byte GetLastReachableDay(Data.Schedule value)
+        {
+            byte lastDay = 0;
+            foreach (byte month in value.Months)
+            {
+                var maxDay = GetMaxDayOfMonth(month);
+                if (maxDay > lastDay)
+                {
+                    lastDay = maxDay;
+                }
+            }
+
+            return lastDay == 0 ? MaxDayOfMonth : lastDay;
         }
 
         /// <summary>
         /// The parameter's DataValue must already be a byte array; Data.Schedule.Decode does the
-        /// field layout.
+        /// field layout. RejectUnreachableDays has no effect here, so a schedule already stored in
+        /// the device can always be read and corrected.
         /// </summary>
         public override Data.Schedule OnDecode(Parameter parameter)
         {
